When all five bullets are spent, the shooting minigame can only be refilled through the on-screen reload button. Until then, every click just plays the empty-gun sound. Designers want two optional ways to reload without that button: the gun refilling itself after a short time empty, and a keyboard reload key. Both must be off by default so existing scenes and scores behave exactly as they do now.

Today Update lowers bulletcount on each click while it is between 1 and 5. Once it reaches 0, a click only plays minigameAudiosGun[0]. The icon-hiding chain at the end of Update hides bullets[0] at zero. Nothing in Update ever raises bulletcount again, so the only way back is ReloadBullets, which the scene wires to a button. If the player never presses that button, the round stalls. Keyboard players also have to leave the target area to reload.

I want both new paths to call ReloadBullets rather than copy its body. That way the refill to five, the reload and shot clips from minigameAudiosGun, and the loop that reactivates all five icons stay in one place. An option would be to just set bulletcount back to 5 inside Update and let the icons sort themselves out. That would not work: the hiding chain only hides icons and never shows them, so the icons would stay hidden.

I'll add two public settings. The first is a float autoReloadDelay, where zero means off. The second is a KeyCode reloadKey, where KeyCode.None means off. A private emptyTime accumulates Time.deltaTime while bulletcount is 0 and the delay is positive. Once it reaches the delay, it resets and calls ReloadBullets. In every other case it is reset to zero. This covers a manual button reload during the wait, because bulletcount is 5 on the next frame and the next empty spell starts counting from scratch. The key reload runs only when bulletcount is below 5, so pressing it with a full magazine does not play the reload clips for nothing. I place the new block after the firing and empty-click branches and before the icon chain. If the same frame both fires and reloads, ReloadBullets has already reactivated every icon, and with bulletcount at 5 the chain hides none.

For examples, take autoReloadDelay at 1.5. The fifth click takes bulletcount from 1 to 0. Today further clicks only play the empty sound until the button is pressed. With the new lines, after about 1.5 seconds of frames at zero, ReloadBullets runs, bulletcount is 5 and all five icons show again. Now take reloadKey as R with bulletcount at 2. Today R does nothing. With the change, R restores five bullets and shows bullets[2] through bullets[4] again. With the defaults, neither branch can fire, so scoring, the bonus spawn and the icon behaviour stay as they are. The scene setup never assigns these fields, so it keeps today's behaviour.

A test should pin down three things. With a positive delay, emptying the gun and advancing time past the delay shows bullets[0] to bullets[4] again. Advancing less than the delay leaves them hidden. With the default settings, an empty gun stays empty.

@@ -23,6 +23,14 @@
 	public GameObject activatepos;
 	public GameObject food;
 	public GameObject coineffect;
+	// When above zero, an empty gun reloads itself after this many seconds, exactly as if
+	// ReloadBullets had been clicked. Zero leaves reloading to the button alone.
+	public float autoReloadDelay=0;
+	// Pressing this key reloads through ReloadBullets while any bullet is spent. KeyCode.None
+	// turns keyboard reloading off.
+	public KeyCode reloadKey=KeyCode.None;
+	// Seconds spent with no bullets left, used only by autoReloadDelay.
+	float emptyTime;
 	void Start()
 	{
 		// Five matches the bullets icons at indices 0 to 4.
@@ -209,6 +217,21 @@
 			audio1.PlayOneShot(minigameAudiosGun[0]);
 		}
 
+		// Optional reloads without the button. Both go through ReloadBullets so the icons are
+		// shown again before the hiding below runs.
+		if (reloadKey != KeyCode.None && Input.GetKeyDown (reloadKey) && bulletcount < 5) {
+			ReloadBullets ();
+		}
+		if (autoReloadDelay > 0 && bulletcount == 0) {
+			emptyTime += Time.deltaTime;
+			if (emptyTime >= autoReloadDelay) {
+				emptyTime = 0;
+				ReloadBullets ();
+			}
+		} else {
+			emptyTime = 0;
+		}
+
 
 		// Only the icon whose index equals the remaining count is hidden each frame. Because the
 		// count drops one per click, the higher icons are already hidden.
